A work-contract list can give its selected row a template of its own, but wfWorkContract_DataTemplate can only be built one way: white text on a black panel. A list that uses it for both ordinary and selected rows therefore shows the selected contract exactly like the others, and the user cannot tell which one is about to be chosen.

It should be possible to construct the template for a selected row, with colours that clearly stand out. Position, fonts and bound text should match an ordinary row. Code that constructs it without arguments must keep today's look.

The template has a single look. InitializeComponent sets BackColor to Color.Black on the panel and ForeColor to Color.White on l_ID, l_Date and l_Name, and the only constructor takes no arguments and calls InitializeComponent. Whoever creates an instance gets white on black, and nothing in the constructor lets the caller say what kind of row the instance is for.

That matters because a list normally holds two templates, one for ordinary rows and one for the selected row. I know that the work-contract choice screen does this: it has a DataTemplate and a SelectedTemplate field and fills both with new wfWorkContract_DataTemplate(). Both objects come out with the same colours, so moving the selection changes nothing that this class controls.

The cause is in this class rather than in the way it is used. A caller could recolour the panel and l_Name from outside, because l_Name is public, but l_ID and l_Date are private. A caller who tried would end up with the name in one colour and the number and date still in white. The template owns all three labels, so it has to offer the selected look itself.

I want a second constructor that takes a bool named selected. The state belongs in the constructor because a template instance stands for one kind of row for its whole life: a list has one instance for ordinary rows and another for the selected one. A settable property would suggest that an instance can switch between the two while it is in use, and I would then have to think about repainting rows that are already drawn. Nothing here needs that.

The parameterless constructor stays as a real constructor and chains to the new one with false. I prefer that to an optional parameter, because code that creates the template through its parameterless constructor, including any code that does so by reflection, keeps working without being rebuilt. For such code the result is the same as today: InitializeComponent runs, the panel is black and the three labels are white.

For the colours I considered leaving InitializeComponent as it is and overwriting the four values only when selected is true. That is shorter, but the ordinary look would then live in InitializeComponent and the selected look somewhere else, and a label added later could easily get a colour in one place and not in the other. I would rather take the four colour assignments out of InitializeComponent and put them in one private method, ApplyRowColors, which receives a background and a text colour and sets the panel and all three labels. Both states go through it, so neither can miss a label. A short comment where the BackColor assignment stood tells the next reader where the colours come from.

The selected row gets black text on Color.Gold. The ordinary row is light text on a dark panel, so reversing this to dark text on a light panel changes the brightness of the whole row and not only its hue, and the difference survives a poor screen or weak colour vision. Plain white would reverse it too, but a white panel could disappear against a light list background. I also thought of the system highlight colours. They follow the device theme, so I could not promise that they contrast with a black row, whereas fixed colours sit well with a template whose other colours are already fixed.

Only colours differ between the two states. The bindings to number, date_format and partner.name, the fonts and the layouts all stay in InitializeComponent, which runs in the same way for both. This is deliberate: l_Name, for instance, keeps its top offset of 23 and its height of 26 in both states, so the text does not jump when the selection moves from one row to the next. The colours are now assigned after InitializeComponent returns instead of during it. That should make no difference, since a colour takes no part in the layout.

Take a contract with number 17 as an example. Today new wfWorkContract_DataTemplate() shows "№ 17" in white on black, and there is no argument that would give anything else. Afterwards the same call still gives "№ 17" in white on black, while new wfWorkContract_DataTemplate(true) gives "№ 17" in black on gold, with the date and the partner name in black as well. Passing false is the same as passing nothing.

The new look appears only where a caller asks for it. The choice screen has to pass true when it creates its SelectedTemplate, and until it does, its selected row looks as it does now. I keep that step separate, because this class should not change what an existing call returns. Two comments need attention as well: the file header speaks only of a black panel, and the constructor summary says that it only builds the labels. Neither would describe the class correctly any more.

A test can pin this down without a device list. An instance built without arguments should have a BackColor of Color.Black and an l_Name.ForeColor of Color.White, and one built with false should match it. One built with true should have Color.Gold and Color.Black. Since l_ID and l_Date are private, they have to be reached through the panel's Children, and they are worth checking, because a white number left on a gold panel is the mistake that would be hardest to read. Comparing the Layout of each label between the two states would guard the promise that nothing moves.

@@ -1,6 +1,7 @@
 /*
  * Defines a row template for work-contract lists: three labels bound to number, date_format and
- * partner.name on a black rounded panel, built in the constructor.
+ * partner.name on a rounded panel, built in the constructor. An ordinary row is white on black;
+ * the template can also be built for the selected row, which is black on gold.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -53,7 +54,6 @@
             this.l_ID.AutoSize = false;
             this.l_ID.DataBindings.Add(new Resco.UIElements.ElementBinding("Text", "number", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false));
             this.l_ID.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-            this.l_ID.ForeColor = System.Drawing.Color.White;
             this.l_ID.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Left, Resco.UIElements.VAlignment.Top, 2, 5, 0, 0, 145, 15);
             this.l_ID.Name = "l_ID";
             this.l_ID.TextFormat = "№ {0}";            
@@ -63,7 +63,6 @@
             this.l_Date.AutoSize = false;
             this.l_Date.DataBindings.Add(new Resco.UIElements.ElementBinding("Text", "date_format", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false));
             this.l_Date.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-            this.l_Date.ForeColor = System.Drawing.Color.White;
             this.l_Date.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Right, Resco.UIElements.VAlignment.Top, 0, 5, 2, 0, 81, 15);
             this.l_Date.Name = "l_Date";
             this.l_Date.TabIndex = 1;
@@ -74,7 +73,6 @@
             this.l_Name.AutoSize = false;
             this.l_Name.DataBindings.Add(new Resco.UIElements.ElementBinding("Text", "partner.name", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false));
             this.l_Name.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Bold);
-            this.l_Name.ForeColor = System.Drawing.Color.White;
             this.l_Name.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Fill, Resco.UIElements.VAlignment.Top, 0, 23, 0, 0, 234, 26);
             this.l_Name.Name = "l_Name";
             this.l_Name.TabIndex = 2;
@@ -83,7 +81,8 @@
             // wfWorkContract_DataTemplate
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
-            this.BackColor = System.Drawing.Color.Black;
+            // The colors of the panel and its labels depend on the kind of row,
+            // so they are set in ApplyRowColors and not here.
             this.Children.Add(this.l_ID);
             this.Children.Add(this.l_Date);
             this.Children.Add(this.l_Name);
@@ -98,11 +97,56 @@
         #region - Constructors -
 
         /// <summary>
-        /// Only builds the labels; their text comes from whatever object the template is bound to.
+        /// Builds the template of an ordinary row. The text of the labels comes from whatever
+        /// object the template is bound to.
         /// </summary>
         public wfWorkContract_DataTemplate()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the template of an ordinary or of a selected row. The two differ only in their
+        /// colors, so the text of a row does not move when the selection changes.
+        /// </summary>
+        /// <param name="selected">
+        /// True for the template that a list shows for its selected row, false for other rows.
+        /// </param>
+        public wfWorkContract_DataTemplate(bool selected)
         {
             InitializeComponent();
+
+            if (selected)
+            {
+                ApplyRowColors(SelectedRowBackColor, SelectedRowTextColor);
+            }
+            else
+            {
+                ApplyRowColors(NormalRowBackColor, NormalRowTextColor);
+            }
+        }
+
+        #endregion
+        #region - Row Colors -
+
+        // Ordinary row: light text on a dark panel.
+        private static readonly System.Drawing.Color NormalRowBackColor = System.Drawing.Color.Black;
+        private static readonly System.Drawing.Color NormalRowTextColor = System.Drawing.Color.White;
+
+        // Selected row: dark text on a light panel, so that it differs in brightness as well as hue.
+        private static readonly System.Drawing.Color SelectedRowBackColor = System.Drawing.Color.Gold;
+        private static readonly System.Drawing.Color SelectedRowTextColor = System.Drawing.Color.Black;
+
+        /// <summary>
+        /// Sets every color of the row. A label added to the template has to be colored here too,
+        /// otherwise it may be unreadable in one of the two states.
+        /// </summary>
+        private void ApplyRowColors(System.Drawing.Color backColor, System.Drawing.Color textColor)
+        {
+            this.BackColor = backColor;
+            this.l_ID.ForeColor = textColor;
+            this.l_Date.ForeColor = textColor;
+            this.l_Name.ForeColor = textColor;
         }
 
         #endregion
